The report countdown on the identity card is misleading when a report lasts a day or longer. Only the time of day is shown, so a player with just over 26 hours left reads a little over two hours and expects photo upload to return far too early. The countdown is also missing or out of date for up to about a second after the card is opened. Show the full remaining hours, have the countdown correct as soon as the card opens, and keep it in step with the check that blocks adding a photo. Countdowns under a day should read as they do now.

The countdown is produced only inside Update. Once curtime passes one second, the code reads PriProp_Report_Time into reportSTime, compares it with GameTime.GetCurServeTime, and either writes the head_Report_3 text or clears m_ReportLab. The remaining time is turned into a date by adding 62167219200 and calling GetDataTimeBySerTime, and that date is printed with " HH:mm:ss". That constant is the number of seconds between year zero and 1970, so the values are very probably whole seconds, and the result is a date shortly after the start of 1970.

A date is the wrong shape for a duration. HH is an hour of the day, so it can never exceed 23, and whole days simply vanish from the text. With 93784 seconds left, which is 26 hours, 3 minutes and 4 seconds, the present line gives " 02:03:04", assuming the conversion applies no time zone shift. At exactly 86400 seconds it gives " 00:00:00", which looks like a report that is already over. A player acting on either text comes back early and is still refused.

The second gap is timing. Nothing touches the label until Update has accumulated more than a second, so a freshly opened card shows whatever text the label already holds. A card that is hidden and shown again keeps the countdown from when it was hidden until the next refresh. PlayerInfoPanel creates this component with AddComponent, so the first enable follows straight after Awake, and that is a natural moment to fill the label.

I gather the work in one private method, RefreshReportState, which resets curtime, reads the property, writes or clears the label, and returns whether the report is still active. Update calls it under the same threshold, OnEnable calls it once, and the photo check uses its return value instead of making its own read and comparison. The prompt and the label then rest on the same reading: a refused tap brings the label up to date, and a tap just after expiry clears it while letting the photo flow continue.

For the text I divide the remaining seconds directly into hours, minutes and seconds and leave the hours unbounded. With 93784 seconds the label argument becomes " 26:03:04", and with 86400 it becomes " 24:00:00". With 3725 seconds both the present and the new lines give " 01:02:05", leading space included. I considered a separate day count, but that needs a translated word for days, and head_Report_3 is formatted with a single argument. Total hours fit that argument without touching any locale entry. The colons are now literal rather than the culture's time separator, which only matters on a culture that uses something else.

The boundary stays where it is. Today the report counts as active when reportSTime is strictly greater than server time; the new method treats a remaining value of zero or less as finished, which is the same condition for any realistic timestamp. A property value of zero gives a negative remainder, so the label is cleared and adding a photo is allowed, as now. Resetting curtime in the shared method means an enable or a tap restarts the one-second interval, so the following refresh comes a full interval later instead of almost immediately.

In OnEnable I place the call after the card handling, so the countdown does not sit ahead of that work. It needs LPersistentData.props at enable time, where Update needs it only a second later. The panel probably opens only once role data is loaded, but opening it as early as the game allows is worth checking. The comment on reportSTime also has to change, because it says the value is read in Update and ClicAddPhotoCore, and the read now lives in the shared method.

A test should pin the text for 3725, 86400 and 93784 seconds remaining, and an empty label at zero. It should also enable the card during an active report and check the label before any Update runs, then tap add photo with the report active and with it just expired. The first tap must still show the head_Report_2 prompt; the second must show no such prompt and leave the label empty.

@@ -108,8 +108,8 @@
     /// </summary>
     private float curtime = 0;
     /// <summary>
-    /// Server time until which the role is under report, read from the role property in Update and
-    /// in ClicAddPhotoCore.
+    /// Server time until which the role is under report, read from the role property in
+    /// RefreshReportState.
     /// </summary>
     private long reportSTime;
     void Awake()
@@ -207,6 +207,8 @@
             {
                 InitCardInfoPanel();
             }
+            // Fills the report label at once instead of waiting for Update's first interval.
+            RefreshReportState();
         }
        
     }
@@ -214,27 +216,32 @@
     void Update()
     {
         curtime +=  Time.deltaTime;
-        // The accumulator is reset to zero rather than reduced by one, so any fraction over one
-        // second is dropped.
+        // RefreshReportState resets the accumulator to zero rather than reducing it by one, so any
+        // fraction over one second is dropped.
         if (curtime > 1)
         {
-            curtime = 0;
-            reportSTime = LPersistentData.props.GetBaseProp<long>(RolebaseAttribute.PriProp_Report_Time);
-            // While the report end time is still ahead of server time, the label shows the
-            // remaining time. The difference plus a fixed constant goes through GameTime's
-            // conversion and is formatted as HH:mm:ss. Once the time passes, the label is cleared.
-            if (reportSTime > (long)GameTime.GetCurServeTime)
-            {
-                var reportTime =  GameTime.GetDataTimeBySerTime((UInt64)reportSTime - GameTime.GetCurServeTime + 62167219200L);
-                
-                string date = reportTime.ToString(" HH:mm:ss");
-                m_ReportLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.head_Report_3), date);
-            }
-            else
-            {
-                m_ReportLab.text = "";
-            }
-        }
+            RefreshReportState();
+        }
+    }
+
+    /// <summary>
+    /// Reads the report end time, updates the report label and returns true while the role is
+    /// still under report. Hours are not wrapped at a day, so 93784 seconds left shows as
+    /// 26:03:04. Once the time passes, the label is cleared.
+    /// </summary>
+    private bool RefreshReportState()
+    {
+        curtime = 0;
+        reportSTime = LPersistentData.props.GetBaseProp<long>(RolebaseAttribute.PriProp_Report_Time);
+        long remain = reportSTime - (long)GameTime.GetCurServeTime;
+        if (remain <= 0)
+        {
+            m_ReportLab.text = "";
+            return false;
+        }
+        string date = string.Format(" {0:00}:{1:00}:{2:00}", remain / 3600, remain % 3600 / 60, remain % 60);
+        m_ReportLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.head_Report_3), date);
+        return true;
     }
 
     /// <summary>
@@ -404,8 +411,8 @@
             SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, Singleton<Locale.TextManager>.Instance.GetText(Locale.TextDef.unauthorized_camera), setPriority: MsgPriority.Low);
             return;
         }
-        reportSTime = LPersistentData.props.GetBaseProp<long>(RolebaseAttribute.PriProp_Report_Time);
-        if (reportSTime > (long)GameTime.GetCurServeTime)
+        // Refreshing here keeps the label in step with the decision to block or allow the upload.
+        if (RefreshReportState())
         {
             SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.head_Report_2), setPriority: MsgPriority.Low);
             return;
